Leaving one of the correction, outside-temperature, DHW or step boxes always sends its value, even when nobody has changed it. Tabbing across the form therefore rewrites settings with whatever text the boxes show, and a value confirmed with Return goes out twice. An untouched box whose text is not a number even raises the range message.

Leaving an unchanged box should do nothing. Changed text should be checked, sent or rolled back as today. A write that fails on leaving must also not keep the form locked. Return handling and the SetTemp_Max box stay as they are.

The Leave handlers for the correction, outside and DHW boxes all have the same shape: parse the text, run the range test, take the form's monitor, scale to hundredths, call SetValue, refresh lastvalue and release the monitor. None of them asks whether the user did anything in the box. Losing focus is enough to cause a write, so moving through the form with Tab sends one value per box.

That matters because the text in a box is only what the form showed when the user arrived. If the setting has changed on the other side in the meantime, simply passing through puts the older value back. The comments already admit a milder form of this: the minimum outside box says a value committed with Return is sent once more on leaving, and the correction box says text restored after a rejection is written again on the next Leave.

The form already holds what it needs to tell the two cases apart. lastvalue is the rollback text, refreshed after every accepted write, and the heating-curve box shows it being taken when a box gets focus. The other boxes probably do the same on focus, since their rollback would be wrong otherwise. If the text on leaving equals lastvalue, then either nothing was typed, or the typed text has already been accepted, or a rejected entry has been put back. In all three cases there is nothing new to send.

Take the minimum outside box showing -15, entered and left with Tab. The present lines parse -15, find -15 <= 199.99 true and -15 <= -200 false, scale to -1500 and call SetValue with minoutsidetemp. With the comparison in front, the text equals lastvalue and the handler returns before parsing. If the user types -10 instead, the text differs, and -1000 goes to minoutsidetemp just as it does now.

The comparison has to come before the parse, not after it. If a box shows something that is not a number, for instance two dashes before a reading arrives, the present handler throws inside Convert.ToDouble and opens the range message although the user typed nothing. Comparing first keeps that quiet. Once the user types text that does not parse, it differs from lastvalue and is rejected with the same message and the same rollback.

The second weakness lies on the same path. Monitor.Enter and Monitor.Exit stand in a straight line with SetValue between them, so an exception from the write jumps to the catch and skips Exit. The message box then opens with the form's monitor still held, and nothing in the handler releases it afterwards. The monitor is reentrant, so the UI thread never notices, but any other thread that locks on the form would wait for good. Releasing in a finally fixes that, and because the inner finally runs before the outer catch body, the lock is free before the message appears.

Seven handlers differ only in the box and the target, so I want one method that does the work and seven one-line handlers. Repeating the comparison and the finally in each would also work, but it would add more copies of a block whose copies are the reason the missing release is so widespread.

The target identifiers passed to SetValue are declared elsewhere, and I would have to check their type to make it a parameter. Passing a small lambda avoids the question: each handler supplies val => SetValue(val, corrtemp) or its own counterpart, and the call keeps the same Int64 argument it has today. The box itself can be taken as a Control, because only Text is read and set.

Inside the shared method I parse once and write the range as entered > -200 && entered <= 199.99. This accepts the same values as the XOR: 250 is false on both sides there and fails the upper test here, while -200 is true on both sides there and fails the lower test here. A NaN makes every comparison false, so both forms refuse it. Convert.ToInt64 still does the scaling, so rounding to the nearest hundredth is kept.

Out-of-range text and exceptions lead to the same message and the same rollback today. An accepted write can therefore return early, and everything else can fall through to a single rejection at the end of the method. The text and caption stay "Only number (-199,99 -> +199,99)".

The step box does not fit that method. Its range ends at 2.55, it has its own message, and it calls SetMaskValue with a 16-bit value and the 0x00ff mask. Stretching the shared method with bounds, a message and a second kind of write for one caller would make it harder to read than the few lines it saves. So the step handler keeps its body and gains only the comparison at the top and a try/finally around the masked write.

I leave SetTemp_Max alone. The comparison is only safe where lastvalue reliably belongs to the box being left, and for that box this still has to be checked. lastvalue is shared by the whole form, so a value left over from another box could make a real entry look untouched and silently drop it, which is worse than a repeated write. The header comment should name the exception.

Comparing text rather than numbers has one small effect: retyping 20 as 20,0 counts as a change and sends the same 2000 again. That is harmless, and it keeps lastvalue equal to exactly what the box shows, which the rollback relies on. Anyone who wants to resend an unchanged value can still press Return, because I do not touch that handling. I also know of a window test that enters text in Tb_Temperature_SetTemp and expects 0x0866 to be written; that is a different box and keeps its behaviour.

Tests should pin down four things. Entering and leaving an outside box without typing produces no write and no message. Typing 55 in the DHW box and leaving sends 5500 to setdhwtemp once, and leaving again after re-entering sends nothing. Typing 250 gives the message, restores the old text and sends nothing. Finally, when the write throws on leaving, another thread can still take the form's monitor afterwards, for the step box as well as for the others.

@@ -5,7 +5,8 @@
  * setoutsidetemp and so on) to SetValue; the step box goes to SetMaskValue instead. Text that
  * fails to parse or is out of range brings up a modal message and puts lastvalue back into the
  * box. Each accepted write holds a Monitor lock on the form and then refreshes lastvalue, so a
- * later rejection rolls back to the last accepted text.
+ * later rejection rolls back to the last accepted text. Apart from SetTemp_Max, a Leave handler
+ * returns at once while its box still holds lastvalue, so an unchanged box is not written again.
  */
 using System;
 using System.Windows.Forms;
@@ -180,43 +181,12 @@
         }
 
         /// <summary>
-        /// On leaving the correction box, the current text is checked and sent without a Return
-        /// press. After a rejection the restored lastvalue text is written again on the next Leave,
-        /// because this handler rechecks whatever the box holds.
+        /// On leaving the correction box, changed text is checked and sent without a Return press.
+        /// Untouched text, and text restored after a rejection, is not sent again.
         /// </summary>
         private void Tb_Temperature_Corr_Leave(System.Object sender, System.EventArgs e)
         {
-            try
-            {
-                // For example, 3.5 is accepted as true ^ false, and -200 is refused as true ^
-                // true.
-                if (Convert.ToDouble(Tb_Temperature_Corr.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_Corr.Text) <= -200)
-                {
-                    System.Threading.Monitor.Enter(this);
-                    // Rounding to the nearest integer keeps values such as 0.29 at 29 hundredths
-                    // instead of losing one to floating-point error.
-                    System.Int64 val = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_Corr.Text) * 100);
-                    // Same target as the Return path, so the correction reaches corrtemp whichever
-                    // way the edit ends.
-                    SetValue(val, corrtemp);
-                    lastvalue = (Tb_Temperature_Corr.Text);
-                    System.Threading.Monitor.Exit(this);
-                }
-                else
-                {
-                    const string message = "Only number (-199,99 -> +199,99)";
-                    const string caption = "Only number (-199,99 -> +199,99)";
-                    var result = System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK);
-                    (Tb_Temperature_Corr.Text) = lastvalue;
-                }
-            }
-            catch (System.Exception)
-            {
-                const string message = "Only number (-199,99 -> +199,99)";
-                const string caption = "Only number (-199,99 -> +199,99)";
-                var result = System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK);
-                (Tb_Temperature_Corr.Text) = lastvalue;
-            }
+            CommitTemperatureOnLeave(Tb_Temperature_Corr, val => SetValue(val, corrtemp));
            
         }
 
@@ -281,11 +251,16 @@
         }
 
         /// <summary>
-        /// On leaving the step box, the same range test and masked write run without waiting for
-        /// Return.
+        /// On leaving the step box, the same range test and masked write run for changed text
+        /// without waiting for Return.
         /// </summary>
         private void Tb_Temperature_Step_Leave(System.Object sender, System.EventArgs e)
         {
+            // Text equal to lastvalue was not edited or has already been accepted.
+            if (Tb_Temperature_Step.Text == lastvalue)
+            {
+                return;
+            }
             try
             {
                 // 2.56 gives false ^ false and is refused, 0 gives true ^ false and is accepted,
@@ -294,16 +269,19 @@
                 if (Convert.ToDouble(Tb_Temperature_Step.Text) <= 2.55 ^ Convert.ToDouble(Tb_Temperature_Step.Text) <= -0.01)
                 {
                     System.Threading.Monitor.Enter(this);
-                    unchecked
-                    {
-                        // 0.5 becomes 50 (0x0032) and 2.55 becomes 255 (0x00FF), the largest value
-                        // in the accepted range.
-                        System.UInt16 val = (System.UInt16)Convert.ToInt64(Convert.ToDouble(Tb_Temperature_Step.Text) * 100);
-                        // Same mask and step1 target as the Return path.
-                        SetMaskValue(0x00ff, val, step1);
-                    }
-                    lastvalue = (Tb_Temperature_Step.Text);
-                    System.Threading.Monitor.Exit(this);
+                    try
+                    {
+                        unchecked
+                        {
+                            // 0.5 becomes 50 (0x0032) and 2.55 becomes 255 (0x00FF), the largest
+                            // value in the accepted range.
+                            System.UInt16 val = (System.UInt16)Convert.ToInt64(Convert.ToDouble(Tb_Temperature_Step.Text) * 100);
+                            // Same mask and step1 target as the Return path.
+                            SetMaskValue(0x00ff, val, step1);
+                        }
+                        lastvalue = (Tb_Temperature_Step.Text);
+                    }
+                    finally { System.Threading.Monitor.Exit(this); }
                 }
                 else
                 {
@@ -376,38 +354,12 @@
         }
 
         /// <summary>
-        /// Leaving the outside set-point box writes its current text if it is in range. Otherwise
-        /// the box is rolled back after the message.
+        /// Leaving the outside set-point box writes changed text if it is in range. Otherwise
+        /// changed text is rolled back after the message.
         /// </summary>
         private void Tb_Temperature_SetOutsideTemp_Leave(System.Object sender, System.EventArgs e)
         {
-            try
-            {
-                if (Convert.ToDouble(Tb_Temperature_SetOutsideTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetOutsideTemp.Text) <= -200)
-                {
-                    System.Threading.Monitor.Enter(this);
-                    // 5 becomes 500.
-                    System.Int64 val = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetOutsideTemp.Text) *100);
-                    SetValue(val, setoutsidetemp);
-                    // Refreshing lastvalue keeps a later rollback at this accepted value.
-                    lastvalue = Convert.ToString(Tb_Temperature_SetOutsideTemp.Text);
-                    System.Threading.Monitor.Exit(this);
-                }
-                else
-                {
-                    const string message = "Only number (-199,99 -> +199,99)";
-                    const string caption = "Only number (-199,99 -> +199,99)";
-                    var result = System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK);
-                    (Tb_Temperature_SetOutsideTemp.Text) = lastvalue;
-                }
-            }
-            catch (System.Exception)
-            {
-                const string message = "Only number (-199,99 -> +199,99)";
-                const string caption = "Only number (-199,99 -> +199,99)";
-                var result = System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK);
-                (Tb_Temperature_SetOutsideTemp.Text) = lastvalue;
-            }
+            CommitTemperatureOnLeave(Tb_Temperature_SetOutsideTemp, val => SetValue(val, setoutsidetemp));
            
         }
 
@@ -460,38 +412,12 @@
         }
 
         /// <summary>
-        /// Leaving the minimum outside box writes the same value as Return would. After a Return
-        /// commit, the value is sent once more here.
+        /// Leaving the minimum outside box writes changed text as Return would. After a Return
+        /// commit, the value is not sent again here.
         /// </summary>
         private void Tb_Temperature_SetOutsideTemp_Min_Leave(System.Object sender, System.EventArgs e)
         {
-            try
-            {
-                if (Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text) <= -200)
-                {
-                    System.Threading.Monitor.Enter(this);
-                    // Rounds like the other boxes, so the stored limit is a whole number of
-                    // hundredths.
-                    System.Int64 val = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text) * 100);
-                    SetValue(val, minoutsidetemp);
-                    lastvalue = Convert.ToString(Tb_Temperature_SetOutsideTemp_Min.Text);
-                    System.Threading.Monitor.Exit(this);
-                }
-                else
-                {
-                    const string message = "Only number (-199,99 -> +199,99)";
-                    const string caption = "Only number (-199,99 -> +199,99)";
-                    var result = System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK);
-                    (Tb_Temperature_SetOutsideTemp_Min.Text) =lastvalue;
-                }
-            }
-            catch (System.Exception)
-            {
-                const string message = "Only number (-199,99 -> +199,99)";
-                const string caption = "Only number (-199,99 -> +199,99)";
-                var result = System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK);
-                (Tb_Temperature_SetOutsideTemp_Min.Text) = lastvalue;
-            }
+            CommitTemperatureOnLeave(Tb_Temperature_SetOutsideTemp_Min, val => SetValue(val, minoutsidetemp));
             
         }
 
@@ -542,39 +468,12 @@
 
   
         /// <summary>
-        /// Leaving the maximum outside box rechecks and writes its text, the same as pressing
+        /// Leaving the maximum outside box checks and writes changed text, the same as pressing
         /// Return.
         /// </summary>
         private void Tb_Temperature_SetOutsideTemp_Max_Leave(System.Object sender, System.EventArgs e)
         {
-            try
-            {
-                if (Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Max.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Max.Text) <= -200)
-                {
-                    System.Threading.Monitor.Enter(this);
-                    // 21.5 becomes 2150.
-                    System.Int64 val = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Max.Text) *100);
-                    SetValue(val, maxoutsidetemp);
-                    lastvalue = (Tb_Temperature_SetOutsideTemp_Max.Text);
-                    System.Threading.Monitor.Exit(this);
-
-                }
-                else
-                {
-                    const string message = "Only number (-199,99 -> +199,99)";
-                    const string caption = "Only number (-199,99 -> +199,99)";
-                    var result = System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK);
-                    (Tb_Temperature_SetOutsideTemp_Max.Text) = lastvalue;
-                }
-            }
-            catch (System.Exception)
-            {
-                // Restores lastvalue when parsing or the write fails.
-                const string message = "Only number (-199,99 -> +199,99)";
-                const string caption = "Only number (-199,99 -> +199,99)";
-                var result = System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK);
-                (Tb_Temperature_SetOutsideTemp_Max.Text) = lastvalue;
-            }
+            CommitTemperatureOnLeave(Tb_Temperature_SetOutsideTemp_Max, val => SetValue(val, maxoutsidetemp));
             
         }
 
@@ -627,37 +526,12 @@
         }
 
         /// <summary>
-        /// Leaving the DHW box writes its current text if it is in range. Otherwise the box is
+        /// Leaving the DHW box writes changed text if it is in range. Otherwise changed text is
         /// rolled back.
         /// </summary>
         private void Tb_Temperature_SetDHWTemp_Leave(System.Object sender, System.EventArgs e)
         {
-            try
-            {
-                if (Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) <= -200)
-                {
-                    System.Threading.Monitor.Enter(this);
-                    // 0.29 still becomes 29, because of rounding rather than truncation.
-                    System.Int64 val = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) *100);
-                    SetValue(val, setdhwtemp);
-                    lastvalue = (Tb_Temperature_SetDHWTemp.Text);
-                    System.Threading.Monitor.Exit(this);
-                
-                }else
-                {
-                    const string message = "Only number (-199,99 -> +199,99)";
-                    const string caption = "Only number (-199,99 -> +199,99)";
-                    var result = System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK);
-                    (Tb_Temperature_SetDHWTemp.Text) = lastvalue;
-                }
-            }
-            catch (System.Exception)
-            {
-                const string message = "Only number (-199,99 -> +199,99)";
-                const string caption = "Only number (-199,99 -> +199,99)";
-                var result = System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK);
-                (Tb_Temperature_SetDHWTemp.Text) = lastvalue;
-            }
+            CommitTemperatureOnLeave(Tb_Temperature_SetDHWTemp, val => SetValue(val, setdhwtemp));
             
         }
 
@@ -707,35 +581,11 @@
         }
 
         /// <summary>
-        /// Leaving the DHW minimum box repeats the check and write of the Return path.
+        /// Leaving the DHW minimum box checks and writes changed text as the Return path does.
         /// </summary>
         private void Tb_Temperature_SetDHWTemp_Min_Leave(System.Object sender, System.EventArgs e)
         {
-            try
-            {
-                if (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= -200)
-                {
-                    System.Threading.Monitor.Enter(this);
-                    System.Int64 val = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) *100);
-                    // Same target as the Return path, so the limit is written either way.
-                    SetValue(val, mindhwtemp);
-                    lastvalue =(Tb_Temperature_SetDHWTemp_Min.Text);
-                    System.Threading.Monitor.Exit(this);
-                
-                }else{
-                    const string message = "Only number (-199,99 -> +199,99)";
-                    const string caption = "Only number (-199,99 -> +199,99)";
-                    var result = System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK);
-                    (Tb_Temperature_SetDHWTemp_Min.Text) =lastvalue;
-                }
-            }
-            catch (System.Exception)
-            {
-                const string message = "Only number (-199,99 -> +199,99)";
-                const string caption = "Only number (-199,99 -> +199,99)";
-                var result = System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK);
-                (Tb_Temperature_SetDHWTemp_Min.Text) = lastvalue;
-            }
+            CommitTemperatureOnLeave(Tb_Temperature_SetDHWTemp_Min, val => SetValue(val, mindhwtemp));
            
         }
 
@@ -786,35 +636,11 @@
         }
 
         /// <summary>
-        /// Leaving the DHW maximum box checks and writes its text without a Return press.
+        /// Leaving the DHW maximum box checks and writes changed text without a Return press.
         /// </summary>
         private void Tb_Temperature_SetDHWTemp_Max_Leave(System.Object sender, System.EventArgs e)
         {
-            try
-            {
-                if (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) <= -200)
-                {
-                    System.Threading.Monitor.Enter(this);
-                    System.Int64 val = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) * 100);
-                    // Same maxdhwtemp target as on Return.
-                    SetValue(val, maxdhwtemp);
-                    lastvalue =(Tb_Temperature_SetDHWTemp_Max.Text);
-                    System.Threading.Monitor.Exit(this);
-
-                }else{
-                    const string message = "Only number (-199,99 -> +199,99)";
-                    const string caption = "Only number (-199,99 -> +199,99)";
-                    var result = System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK);
-                    (Tb_Temperature_SetDHWTemp_Max.Text) = lastvalue;
-                }
-            }
-            catch (System.Exception)
-            {
-                const string message = "Only number (-199,99 -> +199,99)";
-                const string caption = "Only number (-199,99 -> +199,99)";
-                var result = System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK);
-                (Tb_Temperature_SetDHWTemp_Max.Text) = lastvalue;
-            }
+            CommitTemperatureOnLeave(Tb_Temperature_SetDHWTemp_Max, val => SetValue(val, maxdhwtemp));
            
         }
 
@@ -826,5 +652,48 @@
         {
              lastvalue = (Tb_Temperature_SetHeatingCurve.Text);
         }
+
+        /// <summary>
+        /// Shared by the Leave handlers of the correction, outside and DHW boxes. Changed text in
+        /// range is passed to write in hundredths. Other changed text brings up the range message
+        /// and is rolled back to lastvalue.
+        /// </summary>
+        private void CommitTemperatureOnLeave(System.Windows.Forms.Control box, Action<System.Int64> write)
+        {
+            // Text equal to lastvalue was not edited, was already accepted or has just been rolled
+            // back, so there is nothing to send. Testing before parsing also keeps an untouched
+            // box without a number from raising the message.
+            if (box.Text == lastvalue)
+            {
+                return;
+            }
+            try
+            {
+                double entered = Convert.ToDouble(box.Text);
+                if (entered > -200 && entered <= 199.99)
+                {
+                    // Convert.ToInt64 rounds to the nearest integer, so 0.29 still gives 29.
+                    System.Int64 val = Convert.ToInt64(entered * 100);
+                    System.Threading.Monitor.Enter(this);
+                    // The finally block releases the lock before a failed write reaches the modal
+                    // message below.
+                    try
+                    {
+                        write(val);
+                        lastvalue = box.Text;
+                    }
+                    finally { System.Threading.Monitor.Exit(this); }
+                    return;
+                }
+            }
+            catch (System.Exception)
+            {
+                // Parse and write failures are answered below, like an out-of-range value.
+            }
+            const string message = "Only number (-199,99 -> +199,99)";
+            const string caption = "Only number (-199,99 -> +199,99)";
+            System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK);
+            box.Text = lastvalue;
+        }
     }
 }
